The filter expressions for the Entries table are written out by hand again and again in the vehicle charts. The price trend and the usage trend each spell out the same object, date range and account filter. The "only entries with a positive reading" condition is repeated in every meter query, in two different spellings. A change to any of these rules has to be found and made in several places, and one missed copy would make the charts disagree. Each rule should be stated once, with all charts and summary figures giving exactly the results they give today.

The three chart methods all ask the Entries table for rows through text expressions, and the same few rules are glued together by hand each time. I count three of them: the account expression appended in parentheses, the object and date range for a trend, and the restriction to entries whose reading is above zero. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one leaves the others behind without any compiler complaint.

The clearest case is the trend range. GetDataPriceTrendAsync builds mSelect and GetDataUsageTrendAsync builds cSelect from the same text: the object's ID, a start on the first of fromDate's month, and an end strictly before the day after toDate. Both then append the account expression when it is not null. Only the price trend carries the comment explaining why the end is toDate plus one day, so somebody reading the usage trend has to work that out again.

The account clause also has a third copy in the monthly comparison. There the base text is different, because cSelect begins with " AND " so that it can follow other conditions. That rules out one single builder for all three methods. I therefore want two small pieces: AppendAccounts, which only knows how to add the account expression, and RangeSelect, which builds the trend range and hands its result to AppendAccounts. The monthly method calls AppendAccounts directly on its own prefix.

The positive reading condition is the most scattered. It closes both bracketing queries, both fallback queries and the cost sum in the monthly comparison, and it also appears in the spread calculation in ObjektInfos and in the baseline of the usage trend. Some copies write it with spaces around the comparison and others without. To the DataTable expression parser those are the same condition, so settling on the spaced form changes the text and not the rows. OnlyReadings becomes the one place that states it.

The four monthly row queries share more than the condition. Each one also casts the result to Data.EntriesRow[] and sorts by the reading, and they differ only in the filter and the direction. SelectReadings takes those two things and does the rest. At the call site this leaves exactly what matters: descending for the readings before the period, ascending for those after it, and the reverse for the two fallbacks inside the period. At present that difference sits at the far end of very long lines.

I consider going further and wrapping the Compute calls as well, since the spread, the cost sum and the baseline all go through Graph.GetDecimalValue. I leave that alone. Those calls use different aggregates over different columns, and a wrapper would mostly shorten lines without giving a rule a home. The same goes for turning the expressions into LINQ over typed rows: it would probably read well, but null readings and date comparison would then follow different rules, which is too much risk for a change that must not alter a figure.

One detail in the monthly method needs care. The two bracketing queries and the cost sum concatenate cSelect into the format string before string.Format runs, while the fallbacks append it afterwards. An account expression with curly braces would therefore be read as a placeholder in the first group. I keep cSelect inside the format string in those places, so an ordinary expression yields the same text and a stray brace still fails as it does now. Changing that would be a separate decision.

Operator precedence is the other thing to protect. Take an account expression of the form A OR B. Today the text ends in AND (A OR B), and a later AND reading > 0 applies to the whole. AppendAccounts keeps those parentheses, and OnlyReadings appends only after them, so the order of conditions is the same as before. OnlyReadings adds no parentheses of its own, which is safe because every expression passed to it is a plain chain of AND conditions at the top level. I state that expectation in its comment.

As a worked example, take an object whose ID prints as 7, a fromDate of 15 January 2024, a toDate of 31 March 2024 and no account expression, under a culture whose date separator is a slash. Both trends now produce ObjectID='7', a date at or after #2024/01/01#, and a date before #2024/04/01#. With RangeSelect they produce the same string, because the format text and both date patterns move over unchanged. With A OR B as the account expression, both versions add AND (A OR B) at the end.

For the brackets, suppose the readings before a period are 900 and 1000, and those after it are 1600 and 1750. The present queries sort the first group descending and the second ascending, so element 0 is 1000 and 1600. SelectReadings with "DESC" and "ASC" returns the same two rows first. If there were nothing before the period and the readings inside it were 1100 and 1300, the fallback sorts ascending and picks 1100, again as it does now. A reading of zero stays out in every one of these queries.

Nothing changes for callers. The view model awaits the three public methods, and their signatures stay as they are; the new members are private and static, since they use only their arguments and the shared Entries table. Passing null for the account expression must keep working, because existing tests do so for all three charts. AppendAccounts returns the expression untouched in that case, which is the same as skipping the present if block.

The tests that matter compare figures rather than strings. One should give both trends an account expression containing an OR and check that entries of another object stay out. One should place an entry on toDate itself and one on the following day, and expect only the first in each trend. For the monthly comparison, a case with a zero reading beside positive ones, and a case where the first period has no earlier reading, would pin down both the shared condition and the sort directions, which are the easiest thing to swap by mistake here.

@@ -50,11 +50,7 @@
                 // cSelect starts with " AND " so it can be appended to other filter expressions.
                 // It limits rows to this object, and the caller's account expression is wrapped in
                 // parentheses so any OR inside it can't bind across the preceding AND.
-                string cSelect = string.Format(" AND {0}='{1}'", Global.dataStorage.Entries.ObjectIDColumn.ColumnName, mObject.ID.ToString());
-                if (_accountsSelect != null)
-                {
-                    cSelect += " AND (" + _accountsSelect + ")";
-                }
+                string cSelect = AppendAccounts(string.Format(" AND {0}='{1}'", Global.dataStorage.Entries.ObjectIDColumn.ColumnName, mObject.ID.ToString()), _accountsSelect);
                 string filter;
                 {
                     DateTime _rDatum = fromDate;
@@ -80,19 +76,19 @@
                         // is the highest positive reading before the period start. Readings from
                         // the period end onward are sorted ascending, so element 0 is the lowest
                         // such reading.
-                        _eLast12Before = (Data.EntriesRow[])Global.dataStorage.Entries.Select(string.Format("{0} < #" + _rDatum.ToString("yyyy/MM/01") + "#" + cSelect + " AND {1} > 0", Global.dataStorage.Entries.DateColumn.ColumnName, Global.dataStorage.Entries.ObjectValueColumn.ColumnName), string.Format("{0} DESC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
-                        _eLast12After = (Data.EntriesRow[])Global.dataStorage.Entries.Select(string.Format("{0} >= #" + _rDatum.AddMonths(mIntervall).ToString("yyyy/MM/01") + "#" + cSelect + " AND {1} > 0", Global.dataStorage.Entries.DateColumn.ColumnName, Global.dataStorage.Entries.ObjectValueColumn.ColumnName), string.Format("{0} ASC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+                        _eLast12Before = SelectReadings(string.Format("{0} < #" + _rDatum.ToString("yyyy/MM/01") + "#" + cSelect, Global.dataStorage.Entries.DateColumn.ColumnName), "DESC");
+                        _eLast12After = SelectReadings(string.Format("{0} >= #" + _rDatum.AddMonths(mIntervall).ToString("yyyy/MM/01") + "#" + cSelect, Global.dataStorage.Entries.DateColumn.ColumnName), "ASC");
                         // When no reading precedes the period, the lowest positive reading inside
                         // it is used instead, so the first period can still be bracketed.
                         if (_eLast12Before.Length == 0)
                         {
-                            _eLast12Before = (Data.EntriesRow[])Global.dataStorage.Entries.Select(filter + cSelect + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), string.Format("{0} ASC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+                            _eLast12Before = SelectReadings(filter + cSelect, "ASC");
                         }
                         // When no reading follows the period, the highest positive reading inside
                         // it is used, so the last period can still be bracketed.
                         if (_eLast12After.Length == 0)
                         {
-                            _eLast12After = (Data.EntriesRow[])Global.dataStorage.Entries.Select(filter + cSelect + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), string.Format("{0} DESC", Global.dataStorage.Entries.ObjectValueColumn.ColumnName));
+                            _eLast12After = SelectReadings(filter + cSelect, "DESC");
                         }
 
                         // Both brackets are needed; without either one the period gets zero
@@ -103,8 +99,8 @@
                             // after-reading's date (exclusive), for this object's rows with a
                             // positive reading.
                             cost = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("Sum({0})", Global.dataStorage.Entries.ValueColumn.ColumnName),
-                                string.Format("{0} >= #" + _eLast12Before[0].Date.ToString("yyyy/MM/dd") + "# AND {0} < #" + _eLast12After[0].Date.ToString("yyyy/MM/dd") + "#" + cSelect + " AND {1} > 0",
-                                Global.dataStorage.Entries.DateColumn.ColumnName, Global.dataStorage.Entries.ObjectValueColumn.ColumnName)));
+                                OnlyReadings(string.Format("{0} >= #" + _eLast12Before[0].Date.ToString("yyyy/MM/dd") + "# AND {0} < #" + _eLast12After[0].Date.ToString("yyyy/MM/dd") + "#" + cSelect,
+                                Global.dataStorage.Entries.DateColumn.ColumnName))));
 
                             _zspan = _eLast12After[0].Date.Subtract(_eLast12Before[0].Date);
 
@@ -180,13 +176,7 @@
 
                 mReturn.YTitle = string.Format(Resources.ReportsPricePer, mObject.UsageUnit);
                 _sCol.Name = mReturn.YTitle;
-                // The range runs from the first day of fromDate's month up to the day after toDate
-                // (exclusive), so entries dated on toDate are included.
-                string mSelect = string.Format("ObjectID='" + mObject.ID.ToString() + "' AND {0} >= #" + fromDate.ToString("yyyy/MM/01") + "# AND {0} < #" + toDate.AddDays(1).ToString("yyyy/MM/dd") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
-                if (_accountsSelect != null)
-                {
-                    mSelect += " AND (" + _accountsSelect + ")";
-                }
+                string mSelect = RangeSelect(mObject, _accountsSelect, fromDate, toDate);
                 // Fills the summary text fields from the same selection; the series below does not
                 // use those values.
                 ObjektInfos(mSelect, mObject);
@@ -206,11 +196,47 @@
             return mReturn;
         }
 
+        /// <summary>
+        /// Filter for one object's entries in a trend chart. The range runs from the first day of
+        /// fromDate's month up to the day after toDate (exclusive), so entries dated on toDate are
+        /// included.
+        /// </summary>
+        private static string RangeSelect(Data.ObjectsRow mObject, string _accountsSelect, DateTime fromDate, DateTime toDate)
+        {
+            string expr = string.Format("ObjectID='" + mObject.ID.ToString() + "' AND {0} >= #" + fromDate.ToString("yyyy/MM/01") + "# AND {0} < #" + toDate.AddDays(1).ToString("yyyy/MM/dd") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
+            return AppendAccounts(expr, _accountsSelect);
+        }
+
+        /// <summary>
+        /// Adds the caller's account expression in parentheses; null leaves expr unchanged.
+        /// </summary>
+        private static string AppendAccounts(string expr, string _accountsSelect)
+        {
+            return _accountsSelect != null ? expr + " AND (" + _accountsSelect + ")" : expr;
+        }
+
+        /// <summary>
+        /// Limits expr to entries with a positive reading. Any OR in expr must already be in
+        /// parentheses.
+        /// </summary>
+        private static string OnlyReadings(string expr)
+        {
+            return expr + string.Format(" AND {0} > 0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// Entries with a positive reading that match expr, sorted by reading ("ASC" or "DESC").
+        /// </summary>
+        private static Data.EntriesRow[] SelectReadings(string expr, string direction)
+        {
+            return (Data.EntriesRow[])Global.dataStorage.Entries.Select(OnlyReadings(expr), string.Format("{0} {1}", Global.dataStorage.Entries.ObjectValueColumn.ColumnName, direction));
+        }
+
         private void ObjektInfos(string expr, Data.ObjectsRow mObject)
         {
             // The reading spread is the maximum minus the minimum positive reading in the
             // selection. Readings from 1000 to 1600 give 600.
-            decimal objVerbrauch = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("MAX({0})-MIN({0})", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), expr + string.Format(" AND {0}>0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName)));
+            decimal objVerbrauch = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("MAX({0})-MIN({0})", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), OnlyReadings(expr)));
             decimal nowAmount = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("SUM({0})", Global.dataStorage.Entries.ObjectAmountColumn.ColumnName), expr));
             decimal nowVerbrauch;
 
@@ -246,11 +272,7 @@
                 };
                 mReturn.YTitle = mObject.UsageUnit;
                 mFaktor = mObject.Factor;
-                string cSelect = string.Format("ObjectID='" + mObject.ID.ToString() + "' AND {0} >= #" + fromDate.ToString("yyyy/MM/01") + "# AND {0} < #" + toDate.AddDays(1).ToString("yyyy/MM/dd") + "#", Global.dataStorage.Entries.DateColumn.ColumnName);
-                if (_accountsSelect != null)
-                {
-                    cSelect += " AND (" + _accountsSelect + ")";
-                }
+                string cSelect = RangeSelect(mObject, _accountsSelect, fromDate, toDate);
                 {
                     Data.EntriesRow[] eRows;
                     decimal amountSum;
@@ -260,7 +282,7 @@
                     amountSum = 0;
                     // The baseline is the lowest positive reading in the range; consumption is
                     // measured against the distance from it.
-                    decimal bezugsbeginn = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("MIN({0})", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), cSelect + string.Format(" AND {0}>0", Global.dataStorage.Entries.ObjectValueColumn.ColumnName)));
+                    decimal bezugsbeginn = Graph.GetDecimalValue(Global.dataStorage.Entries.Compute(string.Format("MIN({0})", Global.dataStorage.Entries.ObjectValueColumn.ColumnName), OnlyReadings(cSelect)));
                     eRows = (Data.EntriesRow[])Global.dataStorage.Entries.Select(cSelect,
                         string.Format("{0} ASC", Global.dataStorage.Entries.DateColumn.ColumnName));
                     foreach (Data.EntriesRow eRow in eRows)
